When a restore finds many existing tables, the "tables exist already" question lists only the first ten names and then "… and N more". The incompatible tables stop after six the same way. The user has to decide between adding and replacing rows without seeing which tables the hidden part contains. Names in the box cannot be selected or copied either.

When the lists are longer than the caps, the dialog should show every name in a scrollable list that can be selected and copied. Short lists should look exactly as they do today. The plain-text wording must stay the same.

Today AskExistingTablesAsync puts one wrapped TextBlock, capped at 480 pixels wide, into a Wpf.Ui MessageBox. Its text comes from the public static ExistingTablesMessage. That method joins at most ten table names as bulleted lines, appends "… and N more" when there are more than ten, and adds a second paragraph for the incompatible tables. That paragraph is capped at six names with the same kind of tail. Then comes the fixed explanation of Add rows and Replace rows.

The caps make sense for plain text. A message box that grows by a line for every table quickly becomes taller than the screen. The cost is that the user is asked a question that can change data without seeing which tables it covers. Take 13 existing tables in a target called "Shop". The box says "These tables exist in Shop already:", lists ten names, then shows "•  … and 3 more". The three tables that Replace rows would empty are never named anywhere in the dialog. A TextBlock also cannot be selected, so the user cannot copy the names out to check them.

The file's own header says the wording is built by a separate static method "so the text can be produced without showing a dialog". That text form is probably pinned by tests. It may also be used elsewhere where only a string fits. So I do not want to drop the caps from ExistingTablesMessage. That would change its output for every long list. The better place to fix this is the dialog content. The string stays as it is, and the dialog gets a richer layout only when the caps would hide something.

I therefore split the wording into pieces that both forms share. TablesIntro builds the first sentence, with its singular and plural forms and the colon. IncompatibleIntro builds the "This one does … is" or "These N do … are" sentence. The closing explanation becomes the constant ExistingTablesExplanation. The bullet logic that appears twice today moves into Bullets(names, max), which returns the joined lines plus the "… and N more" tail when names.Count is greater than max. The two limits become ListedTables = 10 and ListedIncompatible = 6, so the text and the dialog's choice of layout rest on the same numbers.

ExistingTablesMessage then rebuilds exactly the string it builds now. It puts the intro, a blank line, Bullets(tables, ListedTables), a blank line, and the optional incompatible paragraph with its two trailing newlines before the explanation. The output has to match character for character, so I check the separators carefully. The old code wrote ":\n\n" + list + "\n\n". Now the colon sits inside TablesIntro and the template adds "\n\n" on each side of the list. For an empty tables list both forms give the intro, four newlines and the explanation, since Take on an empty list joins to an empty string.

For the dialog, a new private ExistingTablesContent decides the layout. If tables.Count is at most ten and the incompatible count (treated as zero when the list is null) is at most six, nothing would be hidden. In that case it returns the same kind of TextBlock as today: wrapped, MaxWidth 480, with the ExistingTablesMessage text. Small cases, which are probably the common ones, stay pixel for pixel the same.

Otherwise it builds a StackPanel with MaxWidth 480. The panel holds the intro as a paragraph, then a name list with every table, then the incompatible intro and its full list when that list is non-empty, then the explanation. The name list is a read-only System.Windows.Controls.TextBox whose text is Bullets(names, int.MaxValue). With that limit the Count > max test is never true, so no tail appears. The box has MaxHeight 180, automatic vertical and horizontal scroll bars and no wrapping. A long list scrolls inside the box instead of stretching the dialog. A long schema-qualified name scrolls sideways instead of breaking across lines. Being a TextBox, it lets the user select and copy the names, which a TextBlock does not.

I also considered a ListBox or an ItemsControl inside a ScrollViewer. A ListBox implies a selection that means nothing here, and it does not copy as text without more work. A read-only TextBox shows the same bullets as the plain-text form and gives copying for free. Another option was to show the panel every time. But a bordered scroll box around a single table name looks odd, and it would change the dialog for every caller who never hits the cap.

A small Paragraph helper builds the TextBlocks: the given text, wrapping, MaxWidth 480, and an optional bottom margin. The short path calls it without a margin, exactly as before. Inside the panel the intro paragraphs and the lists get an 8-pixel bottom margin, standing in for the blank lines of the text form. The controls are written fully qualified, System.Windows.Controls.TextBlock and System.Windows.TextWrapping, as the file already does. Thickness and UIElement come from the System.Windows import that is already there, so no new using is needed.

Some edge cases. If incompatible is null or empty, the panel has no second section, the same rule the `is { Count: > 0 }` pattern applies in the text. If only the incompatible list exceeds its cap, say 4 tables and 8 incompatible ones, the panel is used. The first list then shows all four names, which is harmless. Before, the incompatible paragraph showed six names and "… and 2 more". Now all eight are listed in their own box. The title logic, the button texts and the mapping of Primary, Secondary and anything else onto Append, Replace and Cancel all stay as they are. Dismissing the box still never changes data.

IAppDialogs does not change, and neither does any public signature. The composition root still builds new AppDialogs() directly or wraps it in SnapshotDialogs, and both keep working unchanged. ExistingTablesMessage keeps its name, parameters and output. The summary comment "up to ten, then a count" stays true. The inline comments about ten and six are reworded to point at the shared limits. I also extend the file header with one sentence saying that long lists scroll in the dialog, because the header describes how the existing-tables question is presented.

For tests, the key one is equality of ExistingTablesMessage for one table, for 13 tables, and for 8 incompatible tables against the strings the present code produces. With one table and target "Shop" it must still begin "This table exists in Shop already:\n\n•  " followed by the name. With 13 tables it must still end its list with "•  … and 3 more". With 8 incompatible tables it must contain "These 8 do not fit the rows of the backup and are not copied either way:" and "… and 2 more". Checking the content builder would need an STA thread. If that is done, it should confirm a TextBlock at ten tables and a panel at eleven, and that the table list in the panel has no "more" line.

@@ -3,7 +3,8 @@
  * CertificateDialog, and builds two three-button message boxes of its own. Each of those boxes
  * maps its result onto an enum: primary, secondary, and any other result (the close button or a
  * dismissal) onto the cancel or close choice. The wording of the existing-tables question is built
- * by a separate public static method, so the text can be produced without showing a dialog.
+ * by a separate public static method, so the text can be produced without showing a dialog. When
+ * that text would cut a list short, the dialog shows every name in a scrollable, copyable list.
  */
 using System.Windows;
 using SqlRestore.App.ViewModels;
@@ -20,6 +21,18 @@
     /// matches both .bak and .trn, and the second matches any file.
     /// </summary>
     public const string BackupFilter = "Backup files (*.bak;*.trn)|*.bak;*.trn|All files (*.*)|*.*";
+
+    /// <summary>How many existing tables the text of the question names before it gives a count.</summary>
+    private const int ListedTables = 10;
+
+    /// <summary>How many incompatible tables the text of the question names before it gives a count.</summary>
+    private const int ListedIncompatible = 6;
+
+    private const string ExistingTablesExplanation =
+        "Add rows keeps the rows that are there and adds the rows of the backup; when a row with the "
+        + "same key is there already, that table fails and is left as it was. Replace rows empties each "
+        + "of them first and then copies the rows of the backup. Tables that do not exist yet are "
+        + "created either way.";
 
     public string? PickBackupFile() => DialogService.OpenFile(BackupFilter, null);
 
@@ -51,8 +64,7 @@
         var dialog = new Wpf.Ui.Controls.MessageBox
         {
             Title = tables.Count == 1 ? "The table exists already" : $"{tables.Count} tables exist already",
-            Content = new System.Windows.Controls.TextBlock
-                { Text = ExistingTablesMessage(tables, target, incompatible), TextWrapping = System.Windows.TextWrapping.Wrap, MaxWidth = 480 },
+            Content = ExistingTablesContent(tables, target, incompatible),
             PrimaryButtonText = "Add rows",
             SecondaryButtonText = "Replace rows",
             CloseButtonText = "Cancel",
@@ -73,29 +85,75 @@
         string target,
         IReadOnlyList<string>? incompatible = null)
     {
-        // At most ten names are listed, each on its own bulleted line.
-        var list = string.Join("\n", tables.Take(10).Select(t => "•  " + t));
-        // For example, 13 tables list the first ten and then "… and 3 more".
-        if (tables.Count > 10) list += $"\n•  … and {tables.Count - 10} more";
-        var text = $"{(tables.Count == 1 ? "This table exists" : "These tables exist")} in {target} already:\n\n{list}\n\n";
+        // At most ListedTables names are listed, each on its own bulleted line; for example, 13
+        // tables list the first ten and then "… and 3 more".
+        var text = $"{TablesIntro(tables.Count, target)}\n\n{Bullets(tables, ListedTables)}\n\n";
         // The property pattern matches only a non-null list with at least one entry, so a null or
         // empty list leaves this paragraph out.
         if (incompatible is { Count: > 0 })
         {
-            // Incompatible tables are capped at six; for example, 8 give six names and then "… and
-            // 2 more".
-            var names = string.Join("\n", incompatible.Take(6).Select(t => "•  " + t));
-            if (incompatible.Count > 6) names += $"\n•  … and {incompatible.Count - 6} more";
-            // The verbs follow the count: "This one does … is" for one table, "These 3 do … are"
-            // for three.
-            text += $"{(incompatible.Count == 1 ? "This one does" : $"These {incompatible.Count} do")} not fit the rows of the backup and {(incompatible.Count == 1 ? "is" : "are")} not copied either way:\n\n{names}\n\n";
+            // Incompatible tables are capped at ListedIncompatible; for example, 8 give six names and
+            // then "… and 2 more".
+            text += $"{IncompatibleIntro(incompatible.Count)}\n\n{Bullets(incompatible, ListedIncompatible)}\n\n";
         }
-        return text
-            + "Add rows keeps the rows that are there and adds the rows of the backup; when a row with the "
-            + "same key is there already, that table fails and is left as it was. Replace rows empties each "
-            + "of them first and then copies the rows of the backup. Tables that do not exist yet are "
-            + "created either way.";
+        return text + ExistingTablesExplanation;
     }
+
+    /// <summary>
+    /// The content of the question. While the text names every table it is shown as it is;
+    /// otherwise each list shows all names in a read-only box that scrolls and can be copied from.
+    /// </summary>
+    private static UIElement ExistingTablesContent(
+        IReadOnlyList<string> tables,
+        string target,
+        IReadOnlyList<string>? incompatible)
+    {
+        var incompatibleCount = incompatible?.Count ?? 0;
+        if (tables.Count <= ListedTables && incompatibleCount <= ListedIncompatible)
+            return Paragraph(ExistingTablesMessage(tables, target, incompatible));
+
+        var panel = new System.Windows.Controls.StackPanel { MaxWidth = 480 };
+        panel.Children.Add(Paragraph(TablesIntro(tables.Count, target), 8));
+        panel.Children.Add(NameList(tables));
+        if (incompatible is { Count: > 0 })
+        {
+            panel.Children.Add(Paragraph(IncompatibleIntro(incompatible.Count), 8));
+            panel.Children.Add(NameList(incompatible));
+        }
+        panel.Children.Add(Paragraph(ExistingTablesExplanation));
+        return panel;
+    }
+
+    private static System.Windows.Controls.TextBlock Paragraph(string text, double bottom = 0)
+        => new() { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, bottom) };
+
+    /// <summary>Every name on its own bulleted line; long lists and long names scroll.</summary>
+    private static System.Windows.Controls.TextBox NameList(IReadOnlyList<string> names)
+        => new()
+        {
+            Text = Bullets(names, int.MaxValue),
+            IsReadOnly = true,
+            TextWrapping = System.Windows.TextWrapping.NoWrap,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            MaxHeight = 180,
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+
+    /// <summary>Up to <paramref name="max"/> bulleted names, then "… and N more" for the rest.</summary>
+    private static string Bullets(IReadOnlyList<string> names, int max)
+    {
+        var list = string.Join("\n", names.Take(max).Select(t => "•  " + t));
+        if (names.Count > max) list += $"\n•  … and {names.Count - max} more";
+        return list;
+    }
+
+    private static string TablesIntro(int count, string target)
+        => $"{(count == 1 ? "This table exists" : "These tables exist")} in {target} already:";
+
+    // The verbs follow the count: "This one does … is" for one table, "These 3 do … are" for three.
+    private static string IncompatibleIntro(int count)
+        => $"{(count == 1 ? "This one does" : $"These {count} do")} not fit the rows of the backup and {(count == 1 ? "is" : "are")} not copied either way:";
 
     public async Task<LicensePromptChoice> LicensePromptAsync(string title, string message, string closeText = "Close")
     {
